Once a fade is running, a request for the opposite fade is silently dropped. An object that is fading out and should come back has to vanish completely first, and the request to bring it back is lost. An opposite request should turn the running fade round from the transparency it has reached, without a jump. It should move at the pace the given time sets for a full fade, so a short way back takes proportionally less. Repeating the current direction must still be ignored. A fade with zero or negative time should land directly on its end value.

The guard at the top of StartEffect returns whenever IsStarted() is true, and IsStarted() is simply enabled. It never looks at fadeType, so a second fade-out during a fade-out and a fade-in during a fade-out meet the same refusal. The first is a harmless repeat. The second is a real change of mind by the caller, and it disappears without any sign.

Lifting the guard alone does not help. Task_FadeOut always computes from data.originAlpha down to zero, and Task_FadeIn always from zero up to data.originAlpha. Neither knows where the renderer is at the moment. A fade-in accepted halfway through a fade-out would flash to transparent and climb from there, which looks worse than being ignored.

The queue matters as well. Each start adds a fade task and then Task_Finish to the same SYSTEM queue. If I only added a second pair, the old pair would probably run to its end first, and its finishing task would snap alpha to the wrong end before the new fade got its turn. A turn therefore has to take the old pair out, so I need the id of the finishing task as well as m_fadeTaskId.

So the missing piece is a record of how far the fade has come. I keep one number for the whole object, a level that is a share of each renderer's cached alpha: 0 is transparent, 1 is the cached alpha. One number is enough because every renderer in the loop uses the same progressRate and differs only in originAlpha. Storing a current alpha in each EffectData would repeat the same fact per renderer.

Reading the alpha back from the material is the other obvious route, and I decide against it. Before the first frame of a fade the material has not been written by that fade yet, and a renderer with a cached alpha of 0 could not yield a share at all. A level the class sets itself has neither problem.

With a level, the two mirrored tasks become one. Task_Fade moves from m_startLevel to the end level of m_fadeType, and SetLevel records the level and multiplies it by each originAlpha. For a fresh fade-out the start is 1 and the end is 0, which gives originAlpha * (1 - progressRate). That is what start + (dist * progressRate) yields today, apart from possible rounding in the last digit. A fresh fade-in gives originAlpha * progressRate, again as now.

Take a cached alpha of 1 and a two-second fade-out. After 0.5 s the present code has progressRate 0.25 and alpha 0.75. If a two-second fade-in is requested now, the guard returns and alpha carries on to 0. Under the new lines the turn starts at level 0.75 with a distance of 0.25, so the remaining time is 0.5 s. A quarter of a second later progressRate is 0.5 and alpha is 0.875, and the finishing task then sets it to 1.

The other direction works the same way with a partly transparent sprite. With a cached alpha of 0.6 and a one-second fade-in, 0.4 s in gives alpha 0.24. A one-second fade-out requested then is ignored today, and 0.1 s later alpha is 0.3 and still rising. With the change the turn has 0.4 s to run, so after that 0.1 s the level is 0.3 and alpha is 0.18.

I scale the time by the distance instead of spending the full time on whatever is left. If the caller's two seconds were spread over a quarter of the range, the object would creep back four times slower than it left. Scaling keeps the visible speed tied to the number the caller gives. For a fresh fade the distance is exactly 1, so the time goes through unchanged and no separate branch is needed.

Scaling brings one new case: a turn requested before the first fade has moved has distance 0 and so time 0. The present division would then give 0 / 0 if no time has elapsed, the test 1f <= progressRate would be false for that NaN, and a NaN alpha would reach the material. A caller passing a time of zero can hit this already. I compare outTime <= fExecSec before dividing, so such a fade finishes at once and Task_Finish sets the exact end. A negative time, whose progress never reaches 1 today, ends the same way.

A turn must only happen when there is really a fade to turn. Being enabled does not prove that, because a component can be enabled with nothing queued, so CanTurnTo also asks for a non-empty SYSTEM queue and a different direction. An enabled component with an empty queue is refused exactly as before. The test for a missing object with no cached renderers also stays in the guard, so a turn without an object works once renderers are cached.

Timing around the finishing task deserves care. If the fade task has completed but Task_Finish has not yet run, the component is still enabled and a turn is still accepted, starting from the last level written. Remove then gets the id of a task that is already done. I expect TaskManager to treat that as nothing to do, but this has to be checked, along with removing the finishing task while it waits in the queue.

Callers should notice little else. ATST, C3PO, SmokeEffect, Soldier3D and StormTrooper3D all ask for FADE_OUT through SystemEffect.StartFadeEffect, so their repeated requests are still ignored, and the signature and the enum do not change. The component stays enabled through a turn, so IsStarted keeps answering true until the turned fade ends. Task_Finish still takes the direction as its parameter, and now hands the matching end level to SetLevel.

Tests should pin the alpha just before and just after a turn to show there is no jump, and the shortened duration for a fade turned a quarter of the way through. They should also cover a repeated request in the same direction leaving the running fade alone, a turn in the same frame as the start, a time of zero landing on the end value without a NaN, and two renderers with different cached alphas keeping their ratio throughout. A fade turned twice is worth a case too, because it shows that each turn replaces the previous pair of tasks.

@@ -4,7 +4,8 @@
  * then queues a fade task and a finishing task in the single SYSTEM queue that Update runs each
  * frame. The fade task moves alpha between zero and the cached alpha until the time is up. The
  * finishing task then snaps alpha to its end value and disables the component, which IsFinished
- * reports after at least one start.
+ * reports after at least one start. Asking for the opposite fade while one is running turns it
+ * round from the alpha it has reached; asking for the same one again is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 
 
         /// <summary>
-        /// Id of the queued fade task, kept so EndEffect can remove just that task.
+        /// Id of the queued fade task, kept so EndEffect can remove just that task and so a turned
+        /// fade can replace it.
         /// </summary>
         private TaskManager.ID m_fadeTaskId;
+        /// <summary>
+        /// Id of the queued finishing task, which a turned fade has to replace as well.
+        /// </summary>
+        private TaskManager.ID m_finishTaskId;
         /// <summary>
         /// Set on the first start and never cleared, so IsFinished stays false for a component that
         /// has never run.
@@ -42,6 +48,20 @@
         private TaskManager m_taskManager = new TaskManager(0x0a, 50);
         private List<EffectData> m_effectDataList = new List<EffectData>(0x0a);
 
+        /// <summary>
+        /// Direction of the latest accepted fade.
+        /// </summary>
+        private FADE_TYPE m_fadeType;
+        /// <summary>
+        /// Level at which the latest fade began. A level is the share of the cached alpha that all
+        /// renderers show: 0 is transparent, 1 is the cached alpha.
+        /// </summary>
+        private float m_startLevel;
+        /// <summary>
+        /// Level reached so far, from which a turned fade carries on.
+        /// </summary>
+        private float m_currentLevel;
+
 
 
         private void Update()
@@ -61,11 +81,16 @@
 
 
 
+        /// <summary>
+        /// Starts a fade, or turns a running one round when it goes the other way. The time is that
+        /// of a full fade, so a turned fade takes only the share it still has to cover.
+        /// </summary>
         public void StartEffect(GameObject mainObj, FADE_TYPE fadeType, float time)
         {
-            // Refuses while a fade is running, and when there is neither an object nor any cached
-            // renderers to fade.
-            if (IsStarted() || (null == mainObj && 0 == m_effectDataList.Count))
+            // Refuses while a fade is running that cannot be turned, and when there is neither an
+            // object nor any cached renderers to fade.
+            var isTurning = CanTurnTo(fadeType);
+            if ((IsStarted() && !isTurning) || (null == mainObj && 0 == m_effectDataList.Count))
             {
                 return;
             }
@@ -88,20 +113,28 @@
                 }
             }
 
-            TaskManager.Task taskFunc = Task_FadeIn;
-            switch (fadeType)
-            {
-            case FADE_TYPE.FADE_IN:
-                taskFunc = Task_FadeIn;
-                break;
-            case FADE_TYPE.FADE_OUT:
-                taskFunc = Task_FadeOut;
-                break;
-            }
+            var endLevel = GetEndLevel(fadeType);
+            if (isTurning)
+            {
+                // Both old tasks go, or the old finish would snap alpha to the wrong end.
+                m_taskManager.Remove(m_fadeTaskId);
+                m_taskManager.Remove(m_finishTaskId);
+            }
+            else
+            {
+                // A fresh fade always runs the whole way from the opposite end.
+                m_currentLevel = 1f - endLevel;
+            }
+
+            m_fadeType = fadeType;
+            m_startLevel = m_currentLevel;
+
+            // The distance is 1 for a fresh fade, so only a turned fade gets a shorter time.
+            var fadeTime = time * Mathf.Abs(endLevel - m_startLevel);
             // The time goes in as the fade task's parameter, and the type goes to Task_Finish so
             // it knows which end value to set.
-            m_fadeTaskId = m_taskManager.Add((int)TASK_TYPE.SYSTEM, taskFunc, time);
-            m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_Finish, fadeType);
+            m_fadeTaskId = m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_Fade, fadeTime);
+            m_finishTaskId = m_taskManager.Add((int)TASK_TYPE.SYSTEM, Task_Finish, fadeType);
 
             m_hasStarted = true;
             enabled = true;
@@ -110,6 +143,15 @@
         public bool IsStarted()
         {
             return enabled;
+        }
+
+        /// <summary>
+        /// Whether a fade is under way in the other direction. The queue is checked too, because an
+        /// enabled component need not have a fade queued.
+        /// </summary>
+        private bool CanTurnTo(FADE_TYPE fadeType)
+        {
+            return IsStarted() && !m_taskManager.IsEmpty((int)TASK_TYPE.SYSTEM) && fadeType != m_fadeType;
         }
 
         public bool IsFinished()
@@ -120,7 +162,10 @@
             return m_hasStarted && !IsStarted() && m_taskManager.IsEmpty((int)TASK_TYPE.SYSTEM) == empty;
         }
 
-        private bool Task_FadeOut(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
+        /// <summary>
+        /// Moves the level from m_startLevel to the end level of m_fadeType.
+        /// </summary>
+        private bool Task_Fade(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
             // Without a parameter the fade lasts 0.5 s.
             var outTime = 0.5f;
@@ -129,13 +174,32 @@
                 outTime = (float)tParam;
             }
 
+            // Compared before dividing, because a fade turned before it moved has a time of 0.
+            if (outTime <= fExecSec)
+            {
+                return true;
+            }
+
             // progressRate is the elapsed share of the fade, e.g. 0.5 s into a 2 s fade gives
-            // 0.25; with an origin alpha of 1 that sets alpha to 0.75.
+            // 0.25; a fade out from level 1 is then at level 0.75.
             var progressRate = fExecSec / outTime;
-            if (1f <= progressRate)
-            {
-                return true;
-            }
+            var dist = GetEndLevel(m_fadeType) - m_startLevel;
+            SetLevel(m_startLevel + (dist * progressRate));
+
+            return false;
+        }
+
+        private static float GetEndLevel(FADE_TYPE fadeType)
+        {
+            return FADE_TYPE.FADE_OUT == fadeType ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Records the level and shows every renderer at that share of its cached alpha.
+        /// </summary>
+        private void SetLevel(float level)
+        {
+            m_currentLevel = level;
 
             foreach (var data in m_effectDataList)
             {
@@ -144,50 +208,10 @@
                     continue;
                 }
 
-                var start = data.originAlpha;
-                var end = 0f;
-                var dist = end - start;
-
                 var mat = data.renderer.material;
                 // Only alpha changes; the material's RGB is carried over.
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, start + (dist * progressRate));
-            }
-
-            return false;
-        }
-
-        private bool Task_FadeIn(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
-        {
-            // Mirror of Task_FadeOut: alpha runs from 0 up to the cached alpha, so 0.25 progress
-            // with an origin of 1 gives 0.25.
-            var outTime = 0.5f;
-            if (null != tParam)
-            {
-                outTime = (float)tParam;
-            }
-
-            var progressRate = fExecSec / outTime;
-            if (1f <= progressRate)
-            {
-                return true;
-            }
-
-            foreach (var data in m_effectDataList)
-            {
-                if (null == data.renderer)
-                {
-                    continue;
-                }
-
-                var start = 0f;
-                var end = data.originAlpha;
-                var dist = end - start;
-
-                var mat = data.renderer.material;
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, start + (dist * progressRate));
-            }
-
-            return false;
+                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, data.originAlpha * level);
+            }
         }
 
         /// <summary>
@@ -204,27 +228,7 @@
                 fade = (FADE_TYPE)((int)tParam);
             }
 
-            foreach (var data in m_effectDataList)
-            {
-                if (null == data.renderer)
-                {
-                    continue;
-                }
-
-                var mat = data.renderer.material;
-                var alpha = 0f;
-                switch (fade)
-                {
-                case FADE_TYPE.FADE_IN:
-                    alpha = data.originAlpha;
-                    break;
-                case FADE_TYPE.FADE_OUT:
-                    alpha = 0f;
-                    break;
-                }
-
-                mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, alpha);
-            }
+            SetLevel(GetEndLevel(fade));
 
             // Disabling stops Update, so no task runs until the next StartEffect enables the
             // component again.
